The data relay conflict resolution dialog decides whether updating is allowed and which tabs appear, but its rules are hard to read and partly written twice. Whether there are any schedule question defines is tested once in the update gate and again, in the opposite form, for that tab. The tab rules themselves are eight near-identical assignments, with the one two-part condition buried among them. Each rule should be stated once under a clear name, so that a later change cannot leave the gate and the tab disagreeing. Update availability, error totals and tab visibility must all stay exactly as they are.

Two members carry the rules here. CanUpdate opens when ScheduleQuestionDefineCount is zero or ScheduleQuestionDefineValidationErrorCount is zero, and then defers to base.CanUpdate. UpdateTabAccessibility looks up eight entries in ResolutionSelections and sets IsVisible on each from something on Decisions, before handing over to the base method.

The awkward part is that one question is asked in two ways. The gate says ScheduleQuestionDefineCount == 0 and the tab says ScheduleQuestionDefineCount != 0. They agree today, but nothing ties them together. If somebody later narrows what counts as a schedule question define for this dialog and touches only one of them, a user could be blocked by errors on a tab that is hidden. The gate also reads backwards: it lists the situations that permit updating, while its summary talks about what blocks it.

I want a private HasScheduleQuestionDefines that both places use, and a second property for the blocking case, which is defines being present and their error count not being zero. CanUpdate then becomes the negation of that blocking case combined with base.CanUpdate, which matches how the summary describes it. The && keeps the present short circuit, so the error count is still left unread when there are no defines. That detail belongs in the comment on the new property, because the condition moves there.

Working it through with values: with 3 defines and 1 error, the present expression is (false || false) && base.CanUpdate, so false. Under the new form the blocking property is true && true, its negation is false, and the result is false again. With 0 defines and an error count of 1, the present form gives true && base.CanUpdate, and the new form gives !(false) && base.CanUpdate, so the base decides in both. TotalQuestionDefineError still adds that 1 to the base total, because it ignores the define count; I leave that alone, since this work is about clarity and not about a different total.

For the tabs, a small SetTabVisibility helper takes the section and the flag and does the lookup and assignment in one place. Each call then shows only the two things that differ. I considered a table of sections and conditions walked by a loop, but every row would need its own wrapper around the same pair, and the method would be no shorter or clearer. I also considered a helper that takes a count, but Mode and Prorata use HasModeConflict and HasProrataConflict, which are booleans, so it would need a second variant. A plain bool serves all eight.

The incompatible components rule is the only one that joins two counts, so it gets a name too, HasIncompatibleMatrixComponents. With 0 incompatible matrices and 2 incompatible matrix items, the present condition is false || true and the tab shows; the property evaluates the same expression and the tab still shows. The remaining count comparisons appear once each, and naming them would only add indirection, so they stay inline at the call.

Order matters in one respect: the flags have to be set before base.UpdateTabAccessibility() runs, and they are, with the sections handled in the same sequence as now. The method comment keeps that remark and the one about boolean flags, while the explanation of the two-part rule moves to its property. The helper takes ResolutionSection as a parameter type, which is probably an enum given how its members serve as keys. All the additions are private, so the public surface is the same, and DataRelayConflictResolutionProcessor, which takes the Factory delegate, is unaffected.

Tests should pin the behaviour rather than the helpers. For the gate, with a base that allows updating, I would cover no defines with an error, defines without errors, and defines with an error, expecting true, true and false. For the tabs, the useful cases are incompatible matrices only, incompatible items only and neither, plus a check that the schedule question tab appears exactly when the define count is not zero.

@@ -28,17 +28,31 @@
         }
 
         /// <summary>
-        /// Blocks updating while schedule question defines still have validation errors. With no
-        /// such defines, the error count is not consulted. Example: 3 defines with 1 error gives
-        /// false whatever the base returns.
+        /// Blocks updating while schedule question defines still have validation errors. Example:
+        /// 3 defines with 1 error gives false whatever the base returns.
         /// </summary>
-        public override bool CanUpdate => (Decisions.ScheduleQuestionDefineCount == 0 || Decisions.ScheduleQuestionDefineValidationErrorCount == 0) && base.CanUpdate;
+        public override bool CanUpdate => !HasBlockingScheduleQuestionDefineErrors && base.CanUpdate;
 
         /// <summary>
         /// Adds schedule question define errors to the base total, e.g. a base total of 2 plus 1
         /// here gives 3.
         /// </summary>
         public override int TotalQuestionDefineError => Decisions.ScheduleQuestionDefineValidationErrorCount + base.TotalQuestionDefineError;
+
+        /// <summary>
+        /// Shared by the update gate and the schedule question defines tab, so the two agree.
+        /// </summary>
+        private bool HasScheduleQuestionDefines => Decisions.ScheduleQuestionDefineCount != 0;
+
+        /// <summary>
+        /// With no schedule question defines, the error count is not consulted.
+        /// </summary>
+        private bool HasBlockingScheduleQuestionDefineErrors => HasScheduleQuestionDefines && Decisions.ScheduleQuestionDefineValidationErrorCount != 0;
+
+        /// <summary>
+        /// True if either matrices or matrix items are incompatible; both share one tab.
+        /// </summary>
+        private bool HasIncompatibleMatrixComponents => Decisions.IncompatibleMatrixCount != 0 || Decisions.IncompatibleMatrixItemCount != 0;
 
         protected override void SetDisplayName() {
             DisplayName = "Data Relay Conflict Resolution";
@@ -53,19 +67,18 @@
         }
 
         /// <summary>
-        /// Flags are set before the base call, so the base sees current values. The incompatible
-        /// components tab shows if either matrices or matrix items are incompatible, while Mode and
-        /// Prorata use boolean flags rather than counts.
+        /// Flags are set before the base call, so the base sees current values. Mode and Prorata
+        /// use boolean flags rather than counts.
         /// </summary>
         protected override void UpdateTabAccessibility() {
-            ResolutionSelections[ResolutionSection.MICETMatrixDefines].IsVisible = Decisions.MICETMatrixDefineConflictCount != 0;
-            ResolutionSelections[ResolutionSection.MatrixDefines].IsVisible = Decisions.MatrixDefineConflictCount != 0;
-            ResolutionSelections[ResolutionSection.MatrixTemplates].IsVisible = Decisions.MatrixTemplateConflictCount != 0;
-            ResolutionSelections[ResolutionSection.IncompatibleMatrixComponents].IsVisible = Decisions.IncompatibleMatrixCount != 0 || Decisions.IncompatibleMatrixItemCount != 0;
-            ResolutionSelections[ResolutionSection.ScheduleQuestionDefines].IsVisible = Decisions.ScheduleQuestionDefineCount != 0;
-            ResolutionSelections[ResolutionSection.CostEstimateAppendOrReplace].IsVisible = Decisions.AppendOrReplaceConflictCount != 0;
-            ResolutionSelections[ResolutionSection.Mode].IsVisible = Decisions.HasModeConflict;
-            ResolutionSelections[ResolutionSection.Prorata].IsVisible = Decisions.HasProrataConflict;
+            SetTabVisibility(ResolutionSection.MICETMatrixDefines, Decisions.MICETMatrixDefineConflictCount != 0);
+            SetTabVisibility(ResolutionSection.MatrixDefines, Decisions.MatrixDefineConflictCount != 0);
+            SetTabVisibility(ResolutionSection.MatrixTemplates, Decisions.MatrixTemplateConflictCount != 0);
+            SetTabVisibility(ResolutionSection.IncompatibleMatrixComponents, HasIncompatibleMatrixComponents);
+            SetTabVisibility(ResolutionSection.ScheduleQuestionDefines, HasScheduleQuestionDefines);
+            SetTabVisibility(ResolutionSection.CostEstimateAppendOrReplace, Decisions.AppendOrReplaceConflictCount != 0);
+            SetTabVisibility(ResolutionSection.Mode, Decisions.HasModeConflict);
+            SetTabVisibility(ResolutionSection.Prorata, Decisions.HasProrataConflict);
             base.UpdateTabAccessibility();
         }
 
@@ -74,5 +87,9 @@
         /// the other constructor arguments.
         /// </summary>
         public delegate DataRelayConflictResolutionViewModel Factory(DataRelayConflictResolutionDecisions conflicts);
+
+        private void SetTabVisibility(ResolutionSection section, bool isVisible) {
+            ResolutionSelections[section].IsVisible = isVisible;
+        }
     }
 }
